Exporting a list page to Excel always gives the user every row the query matches. The posted page size and page number are overwritten, so someone who wants just the page on screen has to download the whole list and cut it down by hand.

Let the client ask for the current page alone by posting CurrentPageOnly as true beside Condi. The export should then hold only the page that Condi points to, with the page number in the sheet title, file name and log text so that it cannot pass for the full list. Requests without the option must behave as they do now.

The export takes the same Condi object that drives the list, but it never uses the paging the client put there. Just before GetListData runs, PageSize.Value becomes int.MaxValue and ActiveIndex.Value becomes 1, with no condition around either assignment. That is right for a full export and rules out anything smaller. The client already sends what a one-page export needs; the method throws it away.

The smallest way to offer the choice is to make that widening conditional. If the request asks for the current page, Condi goes to GetListData as posted, and the query returns the page it points at. I prefer this to fetching everything and slicing the rows afterwards. Slicing would still run the full query, and it would have to cope with both a DataTable and an entity list, whereas GetListData must already understand PageSize and ActiveIndex for the existing widening to have any effect.

The option belongs on the outer posted object, not inside Condi. Condi is the query condition and is handed whole to GetListData, while this choice is about the export, as Column and CondiStr are. I call it CurrentPageOnly, and since clients have to post it by that name, the doc comment on the method should state it. A full export stays the default, so many controllers deriving from ListPageController<T>, such as those for payments, roles and VIP labels, keep their present export without any change of their own.

The value comes through a dynamic object, so I want to read it forgivingly. JSON true turns into the text "True", and bool.TryParse ignores case, so a client that posts the string "true" gets the same result. An absent option leaves the flag false, and so do false, 1 or an arbitrary word. Falling back to the full export is the safer side: an unclear request yields too many rows, never a silently shortened file.

A shortened file brings a risk of its own, because it can be mistaken for the whole list once it has been saved or passed on. Today Title and FileName both come straight from pageName, so the two kinds of export would look identical. I therefore build one exportName, equal to pageName for a full export and extended with the page number for a single page, and use it for the title, the file name and the log text. The first argument to Share.LogAction remains pageName, so log entries still group under the same page.

Take a request with PageName 商品档案, PageSize 20 and ActiveIndex 3. Under the present lines the paging becomes 2147483647 and 1, every matching row comes back, the title is 商品档案, the log text is 导出商品档案 and the file name before URL encoding is 商品档案.xlsx. The new lines give exactly that when CurrentPageOnly is missing. With CurrentPageOnly true, the paging stays at 20 and 3, so at most twenty rows are expected. The title becomes 商品档案_第3页, the log text 导出商品档案_第3页 and the file name 商品档案_第3页.xlsx. The added characters are safe in the header because the whole name already goes through HttpUtility.UrlEncode as UTF-8.

Two things in the workbook deserve a look during the work. TotalData is still taken from the result as it stands, and it probably covers the whole query and not just the page, much as a grid footer would. I leave it alone, since recomputing totals here would mean knowing which columns are summed. AppendIndex stays true, and the row numbers probably start from 1 on every page, which seems fine in a file that names its page. It also has to be checked whether the exporter uses Title as a worksheet name, because Excel limits those to 31 characters and the page number makes a long title slightly longer.

The comments need to follow. The opening description says every row is exported and the paging is widened, which now holds only for the default case. The note on int.MaxValue belongs inside the new condition, next to the two assignments it explains.

Tests should pin the default first: without CurrentPageOnly, the condition reaching GetListData has size int.MaxValue and page 1, and the names are unchanged. With the option as true and as "true", the posted paging must arrive untouched and the page number must show in the title, file name and log text. With false or a meaningless value, the result must match the default.

@@ -1,7 +1,10 @@
 /*
- * Exports every row of a list page's query to an Excel download. It logs the export under the page
- * name, then widens the paging in the posted condition object so GetListData returns all matching
- * rows. The rows are turned into a DataTable if they are not one already. ExcelExporter builds the
+ * Exports a list page's query to an Excel download: every row by default, or only the current page
+ * when the request sets CurrentPageOnly. It logs the export under the page name. For a full export
+ * it then widens the paging in the posted condition object so GetListData returns all matching
+ * rows; for a one-page export the posted paging is left as it is and the page number is added to
+ * the sheet title, file name and log text.
+ * The rows are turned into a DataTable if they are not one already. ExcelExporter builds the
  * file stream, using the optional client column settings and the query text. The stream goes back
  * as a named attachment.
  */
@@ -22,7 +25,13 @@
     {
         /// <summary>
         /// DataGrid导出接口
+        /// 默认导出查询到的全部数据；CurrentPageOnly为true时，
+        /// 只导出Condi中PageSize和ActiveIndex指定的那一页
         /// </summary>
+        /// <param name="obj">
+        /// Condi：查询条件；Column：导出列设置（可选）；CondiStr：查询条件文字（可选）；
+        /// CurrentPageOnly：是否只导出当前页（可选）
+        /// </param>
         /// <returns></returns>
         public HttpResponseMessage ExportExcel(dynamic obj)
         {
@@ -32,14 +41,29 @@
             if (obj.Condi.PageName != null)
                 pageName = obj.Condi.PageName.Value;
 
-            string logContent = string.Format("导出{0}", pageName);
+            // CurrentPageOnly may arrive as JSON true or as the text "true"; when it is absent or
+            // holds anything else, the export covers every row.
+            bool currentPageOnly = false;
+            if (obj.CurrentPageOnly != null)
+                bool.TryParse((string)obj.CurrentPageOnly.ToString(), out currentPageOnly);
+
+            // A one-page export carries its page number in the sheet title, file name and log
+            // text, so that it is not taken for the full list.
+            string exportName = pageName;
+            if (currentPageOnly)
+                exportName = string.Format("{0}_第{1}页", pageName, (string)obj.Condi.ActiveIndex.ToString());
+
+            string logContent = string.Format("导出{0}", exportName);
             Share.LogAction(pageName, logContent);
 
             //获取数据实体
-            obj.Condi.PageSize.Value = int.MaxValue;
-            obj.Condi.ActiveIndex.Value = 1;
-            // The first page at size int.MaxValue, set just above, makes this one call return
-            // every matching row, not one page.
+            if (!currentPageOnly)
+            {
+                // The first page at size int.MaxValue makes the one call below return every
+                // matching row, not one page.
+                obj.Condi.PageSize.Value = int.MaxValue;
+                obj.Condi.ActiveIndex.Value = 1;
+            }
             var result = GetListData(obj.Condi);
 
             ExcelExporter ee = new ExcelExporter();
@@ -64,7 +88,7 @@
             var excelStream = ee.GetExcelStream(t, columnList, new ExcelFormat
             {
                 TotalData = result.TotalData,
-                Title = pageName,
+                Title = exportName,
                 OperName = Sess.User.Name,
                 AppendIndex = true,
                 QueryParamStr = qstr
@@ -75,7 +99,7 @@
             re.Content = new StreamContent(excelStream);
             re.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
             // The name is URL-encoded as UTF-8 so non-ASCII page names can travel in the header.
-            re.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = HttpUtility.UrlEncode(pageName + ".xlsx", System.Text.Encoding.UTF8) };
+            re.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = HttpUtility.UrlEncode(exportName + ".xlsx", System.Text.Encoding.UTF8) };
             return re;
         }
     }
